The landing repository can list the collections an item could still be added to, but not the collections it already belongs to. A landing page needs both to show an item's memberships. Listing memberships should follow the same rules as the options list: the same type match, hidden classes and order.

GetCollectionOptionsAsync joins a_collection to a_collectionclass. It keeps the classes whose defaultcollectiontype matches the item type as citext, so case does not matter. It hides classes whose name starts with an underscore unless devMode is set. It then drops every collection that already has a row in a_collectionitem with the exact itemid, and orders the rest by class name, then collection name. The collections the item is already in are exactly the ones this query throws away, and no method returns them. A caller that wants to show current memberships has no way to get them from the repository.

I am adding a sibling method with the same parameters and the same LandingCollectionOptionDto result, since the shape (CollectionId, Name, ClassName) fits a membership list equally well. The query is the same except that the NOT EXISTS becomes EXISTS. That keeps the type match, the dev-mode filter and the ordering identical, so the two lists always split the same set of collections between them. I am not using a join on a_collectionitem. If an item somehow appears twice in one collection, a join would repeat that collection, and EXISTS returns it once. I am also not adding an "in collection" flag to the options method. That would change what existing callers of GetCollectionOptionsAsync get back.

For an example, take item "A1" of type "asset" that sits in collection "Fleet" of class "Hardware". The options call leaves "Fleet" out today and still will. The new method returns one row: Fleet, Name "Fleet", ClassName "Hardware". If "Fleet" belonged to a class named "_Hidden", it would come back only with devMode true. An unknown item id gives an empty list, not null, which matches the options method. The file header now mentions memberships as well as options.

ILandingRepository probably needs the same method declared before callers that use the interface can reach it. A test should check that, for one item, options and memberships together cover every visible collection of the type with no overlap. It should also check that the item type matches regardless of case, and that the item id must match exactly.

@@ -1,6 +1,6 @@
 /*
  * Landing pages and insights of assets, applications, app groups and users, and the collections an
- * item can be put in; null when the item is not there.
+ * item can be put in or is already in; single rows are null when the item is not there.
  */
 using Application.Dtos;
 using Application.RepositoryInterfaces;
@@ -84,6 +84,21 @@
 """, new { itemId, itemType, devMode }, cancellationToken: ct))).AsList();
     }
 
+    /// <summary>The collections of the item type's classes that already hold the item; hidden (_) classes only in dev mode.</summary>
+    public async Task<List<LandingCollectionOptionDto>> GetItemCollectionsAsync(string itemId, string itemType, bool devMode, CancellationToken ct = default)
+    {
+        // Same class filter and order as GetCollectionOptionsAsync, but keeps only the collections
+        // holding the item, matched exactly by itemid; EXISTS lists each collection once.
+        await using var conn = _pg.Create();
+        return (await conn.QueryAsync<LandingCollectionOptionDto>(new CommandDefinition("""
+SELECT c.collectionid AS "CollectionId", c.name AS "Name", k.name::text AS "ClassName"
+FROM a_collection c JOIN a_collectionclass k ON k.collectionclassid = c.collectionclassid
+WHERE k.defaultcollectiontype = @itemType::citext AND (@devMode OR left(k.name::text, 1) <> '_')
+  AND EXISTS (SELECT 1 FROM a_collectionitem i WHERE i.collectionid = c.collectionid AND i.itemid = @itemId)
+ORDER BY k.name, c.name
+""", new { itemId, itemType, devMode }, cancellationToken: ct))).AsList();
+    }
+
     private async Task<T?> One<T>(string sql, object id, CancellationToken ct)
     {
         await using var conn = _pg.Create();
